Each enum wrapper's __CastFrom recognises strings through its own hand-typed chain of member names, separate from the constants the wrapper registers. If a member is added and its chain is forgotten, Lua can read the constant and convert its number, but passing its name raises an error. Name conversion should accept exactly the names each enum declares, for all ten enums, with no list of names to maintain for it. Every name accepted today must give the same value. Matching stays exact and case-sensitive, unknown strings still fail as they do now, and number handling and registration stay unchanged.

The string side of __CastFrom is the same shape in all ten wrappers. Once the Lua type is known to be LUA_TSTRING, a chain of xlua_is_eq_str calls compares argument 1 with one literal after another, and each match pushes the enum member of the same name. When nothing matches, control reaches the final else, which according to the header comment ends in a Lua error.

The weakness is that this chain is a second copy of knowledge the enum already holds. The header admits as much: field counts and name lists are written by hand and have to follow the enums whenever members change. The same header says __Register puts every named member on the class table, so the names are spelled out once for registration and again for conversion. Nothing ties the two together, and the compiler is content if one of them falls behind.

The failure that results is a confusing one. Suppose EWCGUserState gains a seventh state and whoever adds it updates registration but not the chain. Lua can then read the new constant, and its number converts because numbers are cast without a range check, yet its name is rejected as though the state did not exist. I have no evidence that any list is out of step today; the point is that the structure invites it, and the mistake shows only when a script happens to pass that one name.

I want the accepted names to come from the enum type. The runtime already offers them through System.Enum.GetNames, with the matching values from System.Enum.GetValues. Both return their results sorted by the unsigned magnitude of the value, so position i in one array belongs to position i in the other. If an enum ever gives two names to one value, the entries for that value sit side by side and are equal, so the pairing still yields the right result whichever alias comes first.

The tempting shortcut is System.Enum.Parse or TryParse on the Lua string, but that quietly widens what is accepted. Those methods take digits inside a string and comma-separated lists of names, and they trim surrounding whitespace. Today the string "2" passed to the prepare-state wrapper equals none of Battle, Wait and Prepare, so it goes to the else branch. With Parse it would come back as an enum value. Keeping xlua_is_eq_str as the comparison keeps the rule of whole, exact names.

So I add one small generic static class, EnumMemberNames<T>, with two static readonly arrays and a TryMatch method. TryMatch walks the names, asks xlua_is_eq_str about each, and on a hit sets the out parameter and returns true; otherwise it sets default(T) and returns false. Because the arrays are static fields of a generic type, each enum gets its own pair, filled once, and one enum's names cannot leak into another's.

Each wrapper keeps its own push call. Methods such as PushRVOAgentMask and PushSLGBattleBattleProces are specific to their enum, so hiding them behind the helper would mean passing a delegate or falling back to a general push, and I see no gain in either. The string branch becomes a local called member, one TryMatch call and one push. The else branch stays where it is in every wrapper, so unknown strings end exactly where they end now.

Take "VISITORS" on EWCGLSGameClientType. The present chain fails on NONE, USER and USER_CHECK_CODE, succeeds on the fourth test and pushes EWCGLSGameClientType.VISITORS. With TryMatch the loop runs until names[i] is "VISITORS", member receives values[i], and the same member is pushed. "USER" shows that prefixes are still safe: it equals only the name USER, never USER_CHECK_CODE or USER_W_LIST, because the comparison still covers the whole string.

For a rejected input, take "idle" on EWCGUserState. At present all six comparisons, IDLE through CUSTOM_TEAMING, are false and the else branch runs. Afterwards the loop exhausts the names, TryMatch returns false and the same else branch runs. The default(T) left in member is never pushed, since the push sits inside the successful branch. That matters because the default of an enum is its zero value, which could easily pass for a real answer.

The order of comparison may differ from the literal order in the source, since the runtime sorts by value rather than by declaration. That cannot alter a result, because names within one enum are unique and at most one of them equals the argument. It does make two comments stale, the one in the mask wrapper and the one in the battle-state wrapper that speak of declaration order, so I reword both. The remark in the hero-skill wrapper about each list following its own enum also has to change: what must now be right is the type argument given to the lookup.

On cost, the first string conversion for an enum pays for one GetNames and one GetValues call. After that a lookup does no reflection and makes at most one native comparison per member, seven for the client type, which is what its chain does in the worst case now. Ahead-of-time builds should cope, because every wrapper names its enum explicitly as the type argument and no instantiation is left to runtime. Builds with aggressive code stripping deserve one check that enum member names survive; they probably do, but the conversion now depends on it.

I leave registration alone. The constants and the field counts passed along with them are still typed by hand, and the header should say so plainly instead of suggesting that everything follows the enum. Deriving those as well is a reasonable later step, but it touches how the class table is built, whereas the conversion can be corrected by itself. The loader still hands each wrapper's __Register to DelayWrapLoader, and those method names and signatures do not move.

One difference can be noticed from Lua, and it is the intended one. If some enum already declares a member that its chain leaves out, that name now converts instead of failing. The same applies to a combined member if RVO.AgentMask ever declares one: its single name is accepted. A string that joins several flag names is still refused, because it is not itself a declared name.

A test should go through all ten enums, pass every string from System.Enum.GetNames to __CastFrom and compare the result with the member of that name. Written that way it covers future members without being touched. Beside it belong the refusals: wrong case such as "idle", a name from the neighbouring enum such as "PlayerSkillStart" given to the hero-skill wrapper, a digit string such as "2", and two names joined by a comma. Those cases hold the exact-match rule in place should someone later be tempted by Enum.Parse.

@@ -2,10 +2,10 @@
  * Exposes ten enums to Lua through xLua, with one wrapper class per enum. Each __Register puts
  * every named member on the type's class table as a constant and adds a __CastFrom function beside
  * them. __CastFrom turns the first Lua argument into that enum: a number is cast without a range
- * check, and a string is matched against a fixed list of member names. Anything else raises a Lua
+ * check, and a string is matched against the enum's own member names. Anything else raises a Lua
  * error. Each class caches its own __CastFrom delegate in a static field on the first __Register
- * call. The field counts and name lists are written out by hand, so they must follow the enums
- * whenever members change.
+ * call. The field counts and registered constants are written out by hand, so they must follow the
+ * enums whenever members change. The names __CastFrom accepts are read from the enums themselves.
  */
 using XLua;
 using RealStatePtr = System.IntPtr;
@@ -15,6 +15,33 @@
 namespace XLua.CSObjectWrap
 {
     using Utils = XLua.Utils;
+
+    /// <summary>
+    /// Finds the member of enum T that a Lua string names. Both arrays are sorted by value, so the
+    /// same index in each refers to the same member.
+    /// </summary>
+    internal static class EnumMemberNames<T> where T : struct
+    {
+        private static readonly string[] names = System.Enum.GetNames(typeof(T));
+        private static readonly T[] values = (T[])System.Enum.GetValues(typeof(T));
+
+        /// <summary>
+        /// Only a whole, case-sensitive name matches; numbers in strings and joined names do not.
+        /// </summary>
+        internal static bool TryMatch(RealStatePtr L, int index, out T value)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (LuaAPI.xlua_is_eq_str(L, index, names[i]))
+                {
+                    value = values[i];
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+    }
 
     /// <summary>
     /// Lua binding for RVO.AgentMask. Its members are single bits (1, 2, 4, 8), so Lua code can
@@ -79,27 +106,12 @@
             }
             else if (luaType == LuaTypes.LUA_TSTRING)
             {
-                // Strings are compared against the member names in declaration order, and the
-                // first equal name is pushed.
-                if (LuaAPI.xlua_is_eq_str(L, 1, "none"))
-                {
-                    translator.PushRVOAgentMask(L, RVO.AgentMask.none);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "atkHero"))
-                {
-                    translator.PushRVOAgentMask(L, RVO.AgentMask.atkHero);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "atkSoldier"))
-                {
-                    translator.PushRVOAgentMask(L, RVO.AgentMask.atkSoldier);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "defHero"))
-                {
-                    translator.PushRVOAgentMask(L, RVO.AgentMask.defHero);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "defSoldier"))
-                {
-                    translator.PushRVOAgentMask(L, RVO.AgentMask.defSoldier);
+                // The string must equal one name declared by the enum; several names joined
+                // together are not accepted.
+                RVO.AgentMask member;
+                if (EnumMemberNames<RVO.AgentMask>.TryMatch(L, 1, out member))
+                {
+                    translator.PushRVOAgentMask(L, member);
                 }
                 else
                 {
@@ -170,13 +182,10 @@
             }
             else if (luaType == LuaTypes.LUA_TSTRING)
             {
-                if (LuaAPI.xlua_is_eq_str(L, 1, "Attacker"))
-                {
-                    translator.PushSLGBattleComp(L, SLGBattle.Comp.Attacker);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "Defender"))
-                {
-                    translator.PushSLGBattleComp(L, SLGBattle.Comp.Defender);
+                SLGBattle.Comp member;
+                if (EnumMemberNames<SLGBattle.Comp>.TryMatch(L, 1, out member))
+                {
+                    translator.PushSLGBattleComp(L, member);
                 }
                 else
                 {
@@ -236,19 +245,12 @@
             }
             else if (luaType == LuaTypes.LUA_TSTRING)
             {
-                // These names differ from PlayerSkillState's only in the prefix, so each wrapper's
-                // list must follow its own enum.
-                if (LuaAPI.xlua_is_eq_str(L, 1, "None"))
-                {
-                    translator.PushSLGBattleHeroSkillState(L, SLGBattle.HeroSkillState.None);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "HeroSkillStart"))
-                {
-                    translator.PushSLGBattleHeroSkillState(L, SLGBattle.HeroSkillState.HeroSkillStart);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "HeroSkillOver"))
-                {
-                    translator.PushSLGBattleHeroSkillState(L, SLGBattle.HeroSkillState.HeroSkillOver);
+                // These names differ from PlayerSkillState's only in the prefix, so the lookup
+                // must be given this wrapper's own enum.
+                SLGBattle.HeroSkillState member;
+                if (EnumMemberNames<SLGBattle.HeroSkillState>.TryMatch(L, 1, out member))
+                {
+                    translator.PushSLGBattleHeroSkillState(L, member);
                 }
                 else
                 {
@@ -306,17 +308,10 @@
             }
             else if (luaType == LuaTypes.LUA_TSTRING)
             {
-                if (LuaAPI.xlua_is_eq_str(L, 1, "None"))
-                {
-                    translator.PushSLGBattlePlayerSkillState(L, SLGBattle.PlayerSkillState.None);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "PlayerSkillStart"))
-                {
-                    translator.PushSLGBattlePlayerSkillState(L, SLGBattle.PlayerSkillState.PlayerSkillStart);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "PlayerSkillOver"))
-                {
-                    translator.PushSLGBattlePlayerSkillState(L, SLGBattle.PlayerSkillState.PlayerSkillOver);
+                SLGBattle.PlayerSkillState member;
+                if (EnumMemberNames<SLGBattle.PlayerSkillState>.TryMatch(L, 1, out member))
+                {
+                    translator.PushSLGBattlePlayerSkillState(L, member);
                 }
                 else
                 {
@@ -372,13 +367,10 @@
             }
             else if (luaType == LuaTypes.LUA_TSTRING)
             {
-                if (LuaAPI.xlua_is_eq_str(L, 1, "None"))
-                {
-                    translator.PushSLGBattleBattleProces(L, SLGBattle.BattleProces.None);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "ActorLoadingCompleted"))
-                {
-                    translator.PushSLGBattleBattleProces(L, SLGBattle.BattleProces.ActorLoadingCompleted);
+                SLGBattle.BattleProces member;
+                if (EnumMemberNames<SLGBattle.BattleProces>.TryMatch(L, 1, out member))
+                {
+                    translator.PushSLGBattleBattleProces(L, member);
                 }
                 else
                 {
@@ -435,17 +427,10 @@
             }
             else if (luaType == LuaTypes.LUA_TSTRING)
             {
-                if (LuaAPI.xlua_is_eq_str(L, 1, "Battle"))
-                {
-                    translator.PushSLGBattlePrepareState(L, SLGBattle.PrepareState.Battle);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "Wait"))
-                {
-                    translator.PushSLGBattlePrepareState(L, SLGBattle.PrepareState.Wait);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "Prepare"))
-                {
-                    translator.PushSLGBattlePrepareState(L, SLGBattle.PrepareState.Prepare);
+                SLGBattle.PrepareState member;
+                if (EnumMemberNames<SLGBattle.PrepareState>.TryMatch(L, 1, out member))
+                {
+                    translator.PushSLGBattlePrepareState(L, member);
                 }
                 else
                 {
@@ -503,26 +488,11 @@
             }
             else if (luaType == LuaTypes.LUA_TSTRING)
             {
-                // Five name checks run in declaration order before the error branch is reached.
-                if (LuaAPI.xlua_is_eq_str(L, 1, "None"))
-                {
-                    translator.PushSLGBattleBattleState(L, SLGBattle.BattleState.None);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "Loading"))
-                {
-                    translator.PushSLGBattleBattleState(L, SLGBattle.BattleState.Loading);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "Doing"))
-                {
-                    translator.PushSLGBattleBattleState(L, SLGBattle.BattleState.Doing);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "Stopping"))
-                {
-                    translator.PushSLGBattleBattleState(L, SLGBattle.BattleState.Stopping);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "Over"))
-                {
-                    translator.PushSLGBattleBattleState(L, SLGBattle.BattleState.Over);
+                // Every declared state name is tried before the error branch is reached.
+                SLGBattle.BattleState member;
+                if (EnumMemberNames<SLGBattle.BattleState>.TryMatch(L, 1, out member))
+                {
+                    translator.PushSLGBattleBattleState(L, member);
                 }
                 else
                 {
@@ -583,29 +553,10 @@
             else if (luaType == LuaTypes.LUA_TSTRING)
             {
                 // The names are upper case, matching the enum's member names exactly.
-                if (LuaAPI.xlua_is_eq_str(L, 1, "IDLE"))
-                {
-                    translator.PushEWCGUserState(L, EWCGUserState.IDLE);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "BATTLE"))
-                {
-                    translator.PushEWCGUserState(L, EWCGUserState.BATTLE);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "TEAMING"))
-                {
-                    translator.PushEWCGUserState(L, EWCGUserState.TEAMING);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "SEARCHING"))
-                {
-                    translator.PushEWCGUserState(L, EWCGUserState.SEARCHING);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "CONFIRMING"))
-                {
-                    translator.PushEWCGUserState(L, EWCGUserState.CONFIRMING);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "CUSTOM_TEAMING"))
-                {
-                    translator.PushEWCGUserState(L, EWCGUserState.CUSTOM_TEAMING);
+                EWCGUserState member;
+                if (EnumMemberNames<EWCGUserState>.TryMatch(L, 1, out member))
+                {
+                    translator.PushEWCGUserState(L, member);
                 }
                 else
                 {
@@ -660,17 +611,10 @@
             }
             else if (luaType == LuaTypes.LUA_TSTRING)
             {
-                if (LuaAPI.xlua_is_eq_str(L, 1, "NONE"))
-                {
-                    translator.PushEWCGSceneType(L, EWCGSceneType.NONE);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "UI_SCENE"))
-                {
-                    translator.PushEWCGSceneType(L, EWCGSceneType.UI_SCENE);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "TD_SCENE"))
-                {
-                    translator.PushEWCGSceneType(L, EWCGSceneType.TD_SCENE);
+                EWCGSceneType member;
+                if (EnumMemberNames<EWCGSceneType>.TryMatch(L, 1, out member))
+                {
+                    translator.PushEWCGSceneType(L, member);
                 }
                 else
                 {
@@ -733,33 +677,10 @@
             {
                 // Each comparison tests equality with the whole name, so "USER" matches only USER
                 // and never USER_CHECK_CODE or USER_W_LIST.
-                if (LuaAPI.xlua_is_eq_str(L, 1, "NONE"))
-                {
-                    translator.PushEWCGLSGameClientType(L, EWCGLSGameClientType.NONE);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "USER"))
-                {
-                    translator.PushEWCGLSGameClientType(L, EWCGLSGameClientType.USER);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "USER_CHECK_CODE"))
-                {
-                    translator.PushEWCGLSGameClientType(L, EWCGLSGameClientType.USER_CHECK_CODE);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "VISITORS"))
-                {
-                    translator.PushEWCGLSGameClientType(L, EWCGLSGameClientType.VISITORS);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "CHEAT"))
-                {
-                    translator.PushEWCGLSGameClientType(L, EWCGLSGameClientType.CHEAT);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "USER_W_LIST"))
-                {
-                    translator.PushEWCGLSGameClientType(L, EWCGLSGameClientType.USER_W_LIST);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "USER_CHECK_CODE_W_LIST"))
-                {
-                    translator.PushEWCGLSGameClientType(L, EWCGLSGameClientType.USER_CHECK_CODE_W_LIST);
+                EWCGLSGameClientType member;
+                if (EnumMemberNames<EWCGLSGameClientType>.TryMatch(L, 1, out member))
+                {
+                    translator.PushEWCGLSGameClientType(L, member);
                 }
                 else
                 {
